The update server's answer can hold a ProductVersion entry for each of several products, but the product version parser only ever reads the first entry in the document. A caller that wants every available version, or the version of one particular product, has no way to get it and has to walk the XML by hand. Please add support for reading all entries of such a document and for reading the entry of a given product ID. Existing parsing of a single entry must keep its behaviour, error messages and results.

Today `ParseXml` takes either the ProductVersion element itself or any node and, in the second case, calls `SelectSingleNode("//ProductVersion")`. The XPath searches the whole document, and `SelectSingleNode` returns only the first match in document order. The class comment already speaks of "the ProductVersion entries of the update server". So a reply that lists several products is read only as far as its first entry, and the other entries cannot be reached through this class. This is a real gap in the file's own job, not a missing convenience.

The validation itself is sound and I want to keep it exactly as it is. It parses `@product_id` as a Guid, decodes `@product_name`, parses `Version/@string`, and reads an optional `DownloadLink`. Each failure throws its own message and attaches the offending XML under "ProductVersionXML" in `Data`, while a bad download link quietly becomes null. I will move that body into a private `ParseElement(XmlNode)` that works on one already located element. `ParseXml` keeps its lookup and its "not a valid ProductVersion XML" exception, then hands the node to `ParseElement`. Its results, exceptions and texts do not change. Existing callers only use `ParseXml(node)`, so they compile and behave as before.

On top of `ParseElement` I add two public readers. `ParseAllXml` returns a `List<ProductVersion>`. If it gets a ProductVersion element, the list holds just that entry. Otherwise it uses `SelectNodes("//ProductVersion")`, so it searches the same scope as `ParseXml`. If nothing matches, it throws the same "not a valid ProductVersion XML" exception. The list needs `System.Collections.Generic`, so that import comes along. `ParseXmlForProduct(XmlNode, Guid)` walks the same node set and returns the first entry whose `@product_id` equals the requested Guid. If no entry matches, it throws an exception naming the product ID.

I considered building the lookup on `ParseAllXml` and filtering the list, but that makes one malformed entry of an unrelated product break every lookup. Instead the lookup only reads `@product_id` with `Guid.TryParse`, skips entries it cannot read, and runs the full validation only on the match. A matched entry with a broken version still throws the usual "no valid version" exception, so nothing is accepted that `ParseXml` would reject. Comparing parsed Guids instead of attribute strings also means braces or letter case in the ID do not matter. `ParseAllXml` is strict on purpose: a caller asking for everything should hear about a broken entry rather than get a silently shortened list.

Take a document with two entries: first product A "Mosaic" at 1.9.0, then product B at 2.0.0. With the current lines, `ParseXml(doc)` returns A and B is unreachable. With the new lines `ParseXml(doc)` still returns A. `ParseAllXml(doc)` returns A and B in document order, and `ParseXmlForProduct(doc, B)` returns B with version 2.0.0. Now suppose A's `product_id` is "abc". `ParseXml(doc)` and `ParseAllXml(doc)` both throw "The product version XML contains no valid product ID." with the XML in `Data`, while `ParseXmlForProduct(doc, B)` still returns B. A lookup for a Guid that appears nowhere throws "The given XML contains no ProductVersion entry for product …" followed by that Guid.

Two edge cases need care. When either new method gets the ProductVersion element itself, the "//" search still sees the document around it. `ParseAllXml` therefore handles that case explicitly, just as `ParseXml` does. `ParseXmlForProduct` may search siblings of the given element, which suits a lookup by ID. The `ParseXml` summary now states that only the first of several entries is read, so the comment describes the behaviour instead of leaving it to be discovered.

Tests should pin down several things. `ParseXml` on a multi-entry document still returns the first entry. `ParseAllXml` keeps document order and throws on an empty document and on any malformed entry. `ParseXmlForProduct` finds an entry regardless of Guid formatting and ignores broken entries of other products. It throws for an unknown ID and for a matched entry with an invalid version. A missing or unparsable download link still yields a null `DownloadLink` in all three paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Accepts the ProductVersion element itself or any node in a document containing one.
+        /// If the document holds several entries, only the first one is read.
         /// </summary>
         public static ProductVersion ParseXml(XmlNode xmlNode)
         {
@@ -20,6 +22,30 @@
             if (xmlNode == null)
                 throw new Exception("The given XML is not a valid ProductVersion XML.");
 
+            return ParseElement(xmlNode);
+        }
+
+        /// <summary>
+        /// Reads every ProductVersion entry of the given element or of the document containing the given node.
+        /// </summary>
+        public static List<ProductVersion> ParseAllXml(XmlNode xmlNode)
+        {
+            var res = new List<ProductVersion>();
+            if (xmlNode.Name == "ProductVersion")
+            {
+                res.Add(ParseElement(xmlNode));
+                return res;
+            }
+            var nodes = xmlNode.SelectNodes("//ProductVersion");
+            if (nodes == null || nodes.Count == 0)
+                throw new Exception("The given XML is not a valid ProductVersion XML.");
+            foreach (XmlNode node in nodes)
+                res.Add(ParseElement(node));
+            return res;
+        }
+
+        private static ProductVersion ParseElement(XmlNode xmlNode)
+        {
             var res = new ProductVersion();
             try
             {
@@ -60,5 +86,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the ProductVersion entry of the given product from the document containing the given node.
+        /// Entries of other products are not validated.
+        /// </summary>
+        public static ProductVersion ParseXmlForProduct(XmlNode xmlNode, Guid productId)
+        {
+            foreach (XmlNode node in xmlNode.SelectNodes("//ProductVersion"))
+            {
+                var idNode = node.SelectSingleNode("@product_id");
+                Guid id;
+                if (idNode != null && Guid.TryParse(idNode.Value, out id) && id == productId)
+                    return ParseElement(node);
+            }
+            throw new Exception("The given XML contains no ProductVersion entry for product " + productId + ".");
+        }
     }
 }
